The native result and extra-info structs expose only raw pointers paired with byte counts. Any code that wants the response payload, header or footer has to match each count to its pointer and copy the bytes out of native memory by hand. The structs should hand back these payloads as managed byte arrays themselves. An absent payload should come back empty. A count too large for a managed array should fail clearly.

PduResultDataNative and PduExtraInfoNative are plain readonly structs that mirror the D-PDU layout. PduResultDataNative carries NumDataBytes next to a DataBytes pointer, and an ExtraInfo pointer to a separate block. PduExtraInfoNative carries NumHeaderBytes and NumFooterBytes next to HeaderBytes and FooterBytes. Nothing on either struct turns those pairs into bytes. A reader that already holds one of these structs from Marshal.PtrToStructure still has to pick the right count for the right pointer, guard against a null pointer, narrow the uint count to the int that Marshal.Copy wants, and dereference ExtraInfo into its own struct. Each of those steps is easy to get slightly wrong.

I want small read helpers on the structs. PduResultDataNative gets one for the data bytes and one that dereferences ExtraInfo, giving null when the pointer is zero. PduExtraInfoNative gets one each for header and footer. All three byte readers go through one private static copy routine on the containing partial class, so the null, zero and size rules live in one place. Methods on a struct do not change its memory layout, so the comment that the field order is the whole contract stays true. I am not adding a constructor, because these structs are only ever produced from native memory. A free-standing reader that takes the whole struct is another option, but keeping the helper next to the fields makes the count-to-pointer pairing obvious and harder to mix up.

The shared routine returns Array.Empty<byte>() when the pointer is zero or the count is zero. That covers the common "no payload" case, and a zero pointer with a non-zero count then reads as empty instead of faulting. A count above int.MaxValue cannot fit in a managed array or be passed to Marshal.Copy, so it throws InvalidOperationException with the count in the message rather than wrapping around in a cast. Otherwise it allocates exactly count bytes and copies them in one call.

Some examples. With NumDataBytes = 3 and DataBytes pointing at three bytes, the data reader returns a three-element array with those bytes; today the caller gets only the pointer and the 3. With NumHeaderBytes = 0 and a non-zero HeaderBytes, the header reader returns an empty array. With FooterBytes = 0 and NumFooterBytes = 4, the footer reader also returns empty instead of dereferencing zero. With NumDataBytes = 0x80000000 and a valid pointer, the call throws instead of casting to a negative length.

No existing code changes behaviour. The fields keep their names and order, and nothing existing is removed, so current readers keep working. A test should allocate unmanaged memory, write a known struct and payload, read the struct back with PtrToStructure, and check the copied bytes. It should also cover the zero-pointer, zero-count and null ExtraInfo cases.

@@ -208,6 +208,34 @@
         public readonly uint NumFooterBytes;
         public readonly nint HeaderBytes;
         public readonly nint FooterBytes;
+
+        /// <summary>
+        /// Header and footer are copied with their own counts; an absent payload reads as empty.
+        /// </summary>
+        public byte[] ReadHeaderBytes() => CopyNativeBytes(HeaderBytes, NumHeaderBytes);
+
+        public byte[] ReadFooterBytes() => CopyNativeBytes(FooterBytes, NumFooterBytes);
+    }
+
+    /// <summary>
+    /// Copies count bytes out of native memory. A zero pointer or zero count yields an empty array,
+    /// so a null pointer with a non-zero count is treated as no payload rather than dereferenced.
+    /// </summary>
+    private static byte[] CopyNativeBytes(nint pointer, uint count)
+    {
+        if (pointer == 0 || count == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        if (count > int.MaxValue)
+        {
+            throw new InvalidOperationException($"Native payload of {count} bytes exceeds the managed array limit.");
+        }
+
+        var bytes = new byte[count];
+        Marshal.Copy(pointer, bytes, 0, (int)count);
+        return bytes;
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -312,6 +340,17 @@
         public readonly nint ExtraInfo;
         public readonly uint NumDataBytes;
         public readonly nint DataBytes;
+
+        /// <summary>
+        /// Copies the NumDataBytes response bytes; empty when there is no payload.
+        /// </summary>
+        public byte[] ReadDataBytes() => CopyNativeBytes(DataBytes, NumDataBytes);
+
+        /// <summary>
+        /// Dereferences ExtraInfo, or returns null when the pointer is zero.
+        /// </summary>
+        public PduExtraInfoNative? ReadExtraInfo() =>
+            ExtraInfo == 0 ? null : Marshal.PtrToStructure<PduExtraInfoNative>(ExtraInfo);
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
